When an error-page, mail or service test in the libraries test class fails, MSTest reports only that one string lacked another. The string it prints is the whole HTML of the page, so nobody can tell which step failed: not signed in, signed in as 2000, or signed in as 1000.

The Hebrew texts the error page shows also appear as bare literals, one of them twice, with nothing to say what they mean.

Failures in these tests should name the step and the text that was looked for. The Hebrew texts should be readable by name. Every check must stay exactly as strict.

The error-page tests follow one pattern. They open the page through `Click`, maybe call `ShowDetails`, and then check `web.Html` with `StringAssert.Contains` or `Assert.IsFalse(web.Html.Contains(...))`. The mail and proxy tests work the same way on the page, on the SMTP log and on the trace. None of these calls passes a message.

When one fails, MSTest's report probably reads something like "String '...' does not contain string '...'", and the first string is the entire rendered page. For the negative checks it is worse. `Assert.IsFalse` with no message reports only that it expected false, with no hint of which text showed up.

The SQL-error test makes three nearly identical passes over the same page: not signed in, signed in as 2000, and signed in as 1000. A failure in any of them produces the same kind of report. The reader then has to count line numbers to know which sign-in case broke.

The second weakness is the Hebrew literals. "אין הרשאה לצפות בפרטי שגיאה" appears twice in the SQL test. "התרחשה שגיאת זמן ריצה במערכת" and "מהות התקלה" appear in the other-exceptions test. Nothing says that they are the refusal of the details, the general runtime-error message, and part of the details section. Only the surrounding comments hint at it.

These texts belong to the error page this class drives. Giving them names with a one-line English gloss makes the tests readable to someone who does not read Hebrew. It also keeps the repeated refusal text from drifting between its two uses. "ExceptionName :" is used both as a negative check and as the start of the positive one, "ExceptionName :  </span><span>SqlException". It gets a name too. The positive check is built as the label plus "  </span><span>SqlException", which yields the very same string as before.

For the failure messages I want two small helpers next to `ClickImage`. One asserts that a string holds a text; the other asserts that it lacks one. Each takes the string searched, the text, and a short step description. Each builds its message with `string.Format` as "step: expected to find "text"." or "step: did not expect to find "text"."

I take a plain string rather than a `WebSession` so the same helper serves three kinds of content: the page HTML, the trace with its `&nbsp;` already replaced, and the SMTP log read from `.run`. I call `Assert.IsTrue` and `Assert.IsFalse` with a preformatted message rather than their params-array overloads, which newer MSTest versions discourage.

I considered simply passing messages to the existing `StringAssert.Contains` calls. That would name the step but still print the whole page into the report, which is the noisier half of the problem. It would also leave the negative checks needing a separate shape anyway. Two helpers keep both kinds of check uniform.

The strength of each check must not change. `string.Contains` is an ordinal search. `StringAssert.Contains` in current MSTest probably searches ordinally as well, so the Hebrew texts, the `&amp;` in "Unknown destination: Haifa &amp; Akko" and the span markup match exactly as they do today.

Every existing assertion keeps its text and its polarity. Each `Assert.IsFalse(web.Html.Contains(...))` becomes the "lacks" helper on the same text. The `Assert.AreEqual` on `lblService` gets a message rather than a helper, because it compares the whole label and should stay an equality check.

Take the first case of the SQL test, not signed in and typing 1000. Suppose the page fails to show the refusal. Today the report carries the full HTML of the error page and the Hebrew sentence. After the change it reads "Not signed in, typing 1000: expected to find "אין הרשאה לצפות בפרטי שגיאה"." Now suppose the details leak while signed in as 2000. Today the report says only that `IsFalse` failed. After the change it reads "Signed in as 2000, typing 2000: did not expect to find "ExceptionName :"." When everything passes, both versions behave identically.

The step descriptions follow the sign-in and the typed ID, because that pair is what the permission rule depends on. In the other-exceptions test they follow the button and the sign-in. In the mail test they separate the page from the SMTP log, and in the proxy test they name the trace.

I leave the DAL test and the three direct-call tests as they are. Most of the DAL test's expected texts already begin with the name of the call they report, such as "GetDataSet:" or "RollBackTrans:". The bulk and transaction tests check values, not page text.

The existing comments stay true: the refusal, the ampersand encoding, and the log living four folders above the base directory. Nothing outside this class refers to the new constants or helpers, and they are private. No public name changes.

@@ -29,6 +29,16 @@
     public class LibrariesTest
     {
         #region Helpers
+        // The error page's Hebrew texts, named by what they say.
+        // "No permission to view error details": the refusal when the typed ID may not see them.
+        private const string NoPermissionText = "אין הרשאה לצפות בפרטי שגיאה";
+        // "A runtime error occurred in the system": the general message for an untranslated exception.
+        private const string GeneralErrorText = "התרחשה שגיאת זמן ריצה במערכת";
+        // "Nature of the fault": text of the details section.
+        private const string DetailsSectionText = "מהות התקלה";
+        // The label that starts the exception's type in the details.
+        private const string ExceptionNameLabel = "ExceptionName :";
+
         /// <summary>
         /// A DAL derived from BaseDal that makes its bulk insert and its adapter update, as the
         /// example's does.
@@ -94,6 +104,23 @@
             fields[name + ".y"] = "1";
             web.Post(fields);
         }
+
+        /// <summary>
+        /// Asserts that a page, trace or log holds a text. On failure the message names the step
+        /// and the text, instead of printing the whole page.
+        /// </summary>
+        private static void AssertShows(string content, string text, string step)
+        {
+            Assert.IsTrue(content.Contains(text), string.Format("{0}: expected to find \"{1}\".", step, text));
+        }
+
+        /// <summary>
+        /// Asserts that a page lacks a text, naming the step and the text on failure.
+        /// </summary>
+        private static void AssertLacks(string content, string text, string step)
+        {
+            Assert.IsFalse(content.Contains(text), string.Format("{0}: did not expect to find \"{1}\".", step, text));
+        }
         #endregion
 
         #region Tests
@@ -103,50 +130,50 @@
             WebSession web = Click("btnSqlError");
             // Without signing in, typing 1000 is refused and no exception details appear.
             ShowDetails(web, "1000");
-            StringAssert.Contains(web.Html, "אין הרשאה לצפות בפרטי שגיאה");
-            Assert.IsFalse(web.Html.Contains("ExceptionName :"));
+            AssertShows(web.Html, NoPermissionText, "Not signed in, typing 1000");
+            AssertLacks(web.Html, ExceptionNameLabel, "Not signed in, typing 1000");
 
             web = Click("btnSqlError", signIn: "2000");
-            StringAssert.Contains(web.Html, "The database has no such procedure.");
-            StringAssert.Contains(web.Html, "The example called a procedure that the database does not have.");
+            AssertShows(web.Html, "The database has no such procedure.", "Signed in as 2000");
+            AssertShows(web.Html, "The example called a procedure that the database does not have.", "Signed in as 2000");
             ShowDetails(web, "2000");
-            StringAssert.Contains(web.Html, "אין הרשאה לצפות בפרטי שגיאה");
-            Assert.IsFalse(web.Html.Contains("ExceptionName :"));
+            AssertShows(web.Html, NoPermissionText, "Signed in as 2000, typing 2000");
+            AssertLacks(web.Html, ExceptionNameLabel, "Signed in as 2000, typing 2000");
 
             // Only when signed in as 1000 and typing 1000 do the details show the exception's type
             // and number.
             web = Click("btnSqlError", signIn: "1000");
             ShowDetails(web, "1000");
-            StringAssert.Contains(web.Html, "ExceptionName :  </span><span>SqlException");
-            StringAssert.Contains(web.Html, "2812");
+            AssertShows(web.Html, ExceptionNameLabel + "  </span><span>SqlException", "Signed in as 1000, typing 1000");
+            AssertShows(web.Html, "2812", "Signed in as 1000, typing 1000");
         }
 
         [TestMethod]
         public void ErrorPageTranslatesOtherExceptionsWithTheirParameters()
         {
             WebSession web = Click("btnArgumentError", "Haifa & Akko", "1000");
-            StringAssert.Contains(web.Html, "The value of Destination is not valid.");
+            AssertShows(web.Html, "The value of Destination is not valid.", "Argument error, signed in as 1000");
             ShowDetails(web, "1000");
             // The exception's own message reaches the details HTML-encoded, so the ampersand
             // appears as &amp;.
-            StringAssert.Contains(web.Html, "Unknown destination: Haifa &amp; Akko");
+            AssertShows(web.Html, "Unknown destination: Haifa &amp; Akko", "Argument error details, typing 1000");
             // Without a sign-in, this exception shows the general Hebrew message and none of the
             // details section's text.
             web = Click("btnOtherError");
-            StringAssert.Contains(web.Html, "התרחשה שגיאת זמן ריצה במערכת");
-            Assert.IsFalse(web.Html.Contains("מהות התקלה"));
+            AssertShows(web.Html, GeneralErrorText, "Other error, not signed in");
+            AssertLacks(web.Html, DetailsSectionText, "Other error, not signed in");
         }
 
         [TestMethod]
         public void MailGoesThroughTheSmtpServer()
         {
             WebSession web = Click("btnSendMail");
-            StringAssert.Contains(web.Html, "The mail was sent.");
+            AssertShows(web.Html, "The mail was sent.", "The page after sending");
             // The log lives under .run, four folders above the test's base directory, where the
             // mail the page sent is expected to be written.
             string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/smtp.log"));
-            StringAssert.Contains(log, "Subject: Ride request from Dana to Haifa");
-            StringAssert.Contains(log, "Dana asks to join your ride to Haifa.");
+            AssertShows(log, "Subject: Ride request from Dana to Haifa", "The SMTP log");
+            AssertShows(log, "Dana asks to join your ride to Haifa.", "The SMTP log");
         }
 
         [TestMethod]
@@ -162,11 +189,11 @@
         public void ProxyCallsTheServiceAndTraces()
         {
             WebSession web = Click("btnCallService");
-            Assert.AreEqual("Hello, Dana", web.Text("lblService"));
+            Assert.AreEqual("Hello, Dana", web.Text("lblService"), "The service's answer in lblService");
             string trace = web.Html.Replace("&nbsp;", " ");
-            StringAssert.Contains(trace, "BRARITIXStatistics");
-            StringAssert.Contains(trace, "Before web service call: Hello");
-            StringAssert.Contains(trace, "After web service call: Hello");
+            AssertShows(trace, "BRARITIXStatistics", "The trace");
+            AssertShows(trace, "Before web service call: Hello", "The trace");
+            AssertShows(trace, "After web service call: Hello", "The trace");
         }
 
         [TestMethod]
